The travel map can tell whether a zone is passed, but not how far an unfinished zone is from it. The existing passed count mixes in optional points. Make the number of required points still unpassed in a zone available, always consistent with the zone's passed status.

IsZonePassed walks the zone's points, looks only at those with CompleteRequired set, and folds them into a single bool. How many required points are still open is lost along the way. The neighbouring count, zone.TravelPointsList.Count over IsTravelPointPassed, does not help, because it has no CompleteRequired filter. Subtracting it from the number of points in the zone gives a figure that includes optional points, so a zone can be passed while that figure is above zero.

I want a count of points that are required and not yet passed, and I want IsZonePassed to be defined by it: a zone is passed exactly when the count is zero. Leaving the loop alone and putting a counting method beside it would also work, but then the rule for what blocks a zone would live in two places and could drift. An option on the existing passed count is weaker too, since a caller would still need the total of required points to get what remains. The new method takes the zone itself, and IsZonePassed hands it the result of DataHelper.GetZoneById.

Take a zone with points 1, 2 and 3, where 1 and 2 are required, and 1 and 3 are passed. Today IsZonePassed gives false and the passed count gives 2, which looks as if one point of any kind is left. With the change, the remaining count is 1 and IsZonePassed is still false. Once point 2 is passed, the count is 0 and IsZonePassed is true, as it is now. If point 3 were the one left open instead, the count would also be 0 and the zone passed.

A zone with no required points yields 0, so it is still reported as passed, and the comment in IsZonePassed remains true. Callers that use GetZoneForPoint and IsTravelPointPassed are not affected. A test should pin down the mixed zone above, the zone without required points, and that the count reaches zero exactly when IsZonePassed turns true.

@@ -94,24 +94,20 @@
 		{
 			// Only points marked CompleteRequired count, so a zone with none of them is reported
 			// as passed.
-			bool zonePassed = true;
-
-			foreach (TravelPoint travelPoint in DataHelper.GetZoneById(zoneId).TravelPointsList)
-			{
-				if (travelPoint.CompleteRequired)
-				{
-					zonePassed = zonePassed &&
-					             IsTravelPointPassed(travelPoint.Id);
-				}
-			}
-
-			return zonePassed;
+			return GetRemainingRequiredPointCountInZone(DataHelper.GetZoneById(zoneId)) == 0;
 		}
 
 		public int GetPassedPointCountInZone(TravelZone zone)
 		{
 			// Counts every passed point of the zone, required or not.
 			return zone.TravelPointsList.Count(point => IsTravelPointPassed(point.Id));
+		}
+
+		public int GetRemainingRequiredPointCountInZone(TravelZone zone)
+		{
+			// Optional points are left out, so the count is 0 exactly when the zone is passed.
+			return zone.TravelPointsList.Count(point => point.CompleteRequired &&
+			                                            !IsTravelPointPassed(point.Id));
 		}
 
 		public int GetCompletedZoneCount()
